When a started quick training is resumed after its client end time has passed, the player gets the start event and the goals, but nothing says that the contest is over or who won. The closing status is neither handed back nor scheduled, so it is lost.

In that case Initiate should also return the overdue closing status events, placed after the goals and carrying the same won or lost outcome that a scheduled one carries. Contests still running, and requests for contests already marked as ended, should behave as they do now.

Initiate splits what it maps at one captured currentTime. Goals with LocalProcessTime at or before that moment go into oldEvents for immediate display, and later events go to the queue. Status events do not get the same treatment. The first GameStarted event is added to oldEvents whatever its time, and the loop near the end takes only status events whose LocalProcessTime is greater than currentTime. A closing status that is already due matches neither rule, and the comment above that loop says so outright: such events are neither scheduled nor returned.

That matters for a resume. Every status other than GameStarted sits at the client end date, according to the summary on MapContestStatusEvents. If the player leaves the app during a contest and comes back after that date with the request status still Started, the closing events are all in the past. The caller receives the start and the goals and then waits for an ending that no timer will ever publish. What the screen does then depends on the caller, but it probably stays in a playing state.

Take a contest with a client end of 12:05:10, one GameStarted event, one closing event and two goals that are both due, where the user leads on Gp. Resumed at 12:07:00, the present code returns three entries: GameStarted and the two goals. The closing event fails the greater-than test, so it gets no timer and no IsWon. With the change the list has four entries, and the last is the closing event with IsWon true.

Resumed at 12:03:00 instead, the same closing event is 130 seconds ahead. The present loop sets its ProcessSecond to 130, sets IsWon and enqueues it, and that stays exactly as it is. The new selection uses at-or-before while the loop uses strictly-after, so the two are complementary: a closing event is either returned or scheduled, never both. At exactly 12:05:10 it is returned, which matches how goals are treated on the boundary.

I considered enqueuing overdue closing events with zero or negative remaining seconds and letting the queue publish them at once. That would leave the contract of the returned list alone, but it relies on how the queue's timers handle such a value, and the event could be published before the caller has finished showing the returned goals. The method already has a channel for things that are due, namely oldEvents, and the list already carries a status event at its head, so a closing one is no new kind of element.

Position matters. A closing event that precedes a goal would announce the end before the score is complete, so I add these events after the overdue goals. GameStarted stays first, then come the goals, then the closing events in the order in which they were mapped. I do not sort the goals while I am there; their order in the returned list is a separate question and nobody needs it changed for this.

The outcome needs care. Today IsWon is assigned only inside the scheduling loop, so an event that is merely moved into oldEvents would arrive without the computed result, and a winner would probably be told that they lost. The selection therefore stamps isUserWon on each event it returns. I could set IsWon during mapping instead, but then the returned GameStarted event would carry a result as well, which it does not get today. Keeping the assignment with the selection confines the effect to closing events. A tie for first place still counts as a win, because the same isUserWon value is used in both paths.

I leave ProcessSecond alone on the returned closing events. The scheduled ones have it overwritten with the remaining seconds, but an overdue event has none left, and the goals that go back through oldEvents are added there just as they were mapped. Treating both kinds of returned event alike is simpler than inventing a meaning for zero here.

The Ended request status keeps its early return. That branch hands back only the goals and deliberately leaves out even the start event, and the caller has itself said that the contest is over, so it has no need to be told again. My selection sits below that return, so it never runs for such a request. I extend the comment there, since otherwise the next reader will wonder whether the omission is an oversight.

A contest without any status events needs no new guard. MapContestStatusEvents returns null then, but the statement that picks out GameStarted already calls Where on that value and throws before the new selection is reached, so the failure still goes to telemetry and yields null. If there are status events but only GameStarted ones, the selection is empty and the returned list is what it is now.

The signature of Initiate does not move. The class is registered in the container under its interface, and the tests construct it directly from a caching service and a telemetry service, so both keep working. What a caller can notice is extra entries at the tail of the list for a late resume. Any caller that assumes everything after the first entry is a goal still has to be checked, though a list of the base event type probably means that they look at the concrete type. Because the order is now something callers will lean on, I document it on Initiate, and I correct the header and the loop comment, which would otherwise be false or incomplete.

A test should resume a Started contest whose cached end is in the past and assert that the last returned entry is the closing status, that it follows every goal, and that IsWon is true for the leading user and false for another. A second should resume before the end and assert that no closing status is returned. A third should send Ended for the same contest and assert that only goals come back.

@@ -2,9 +2,10 @@
  * Turns a cached quick-training contest into events on the device's local clock. Initiate loads
  * the contest by combination id and caches client start and end times chosen by the request
  * status. It then maps goals and status events against those times and splits them at one captured
- * "now". Events already due go back to the caller, while later ones get their remaining seconds
- * and go to QuickTrainingProcessorQueue, whose timers publish them. Any failure goes to telemetry
- * and yields null.
+ * "now". Events already due go back to the caller, with overdue closing statuses last and marked
+ * with the outcome, while later ones get their remaining seconds and go to
+ * QuickTrainingProcessorQueue, whose timers publish them. Any failure goes to telemetry and
+ * yields null.
  */
 using Talvoto.BeatMyTeam.API.DTOs.ContestService;
 using Talvoto.BeatMyTeam.API.DTOs.ContestService.Enums;
@@ -48,6 +49,18 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Starts, resumes or replays a cached contest and schedules whatever is still to come.
+        /// </summary>
+        /// <param name="combinationId">Identifies the cached contest.</param>
+        /// <param name="userId">The user whose win or loss the closing status events report.</param>
+        /// <param name="trainingRequestStatus">Decides which client start and end times apply.</param>
+        /// <returns>
+        /// The events that are already due: the game-started event, then the overdue goals, then the
+        /// closing status events if the client end has passed. A contest resumed after its end thus
+        /// still learns that it is over and who won. For an Ended request the list holds only the
+        /// goals. Null after a failure.
+        /// </returns>
         public async Task<List<VirtualContestEventModel>> Initiate(long combinationId, long userId, QuickTrainingRequestStatus trainingRequestStatus)
         {
             try
@@ -95,7 +108,8 @@
                 // The user wins if their Gp summed over all goals is in the group with the highest
                 // total, so a tie for first counts as a win. For example, user 5 with 3+2=5 and a
                 // bot with 5 both lead, giving true. With no goals, or Goals null, the chain ends
-                // in null and the result is false.
+                // in null and the result is false. Closing status events carry this result both
+                // when they are scheduled and when they are returned as overdue.
                 var isUserWon = vConEvents.Goals?.SelectMany(ss => ss.ScorerUsersAndBots).GroupBy(s=>s.UserOrBotId).Select(tt => new { TotalGp = tt.Sum(cs => cs.Gp), UserId = tt.Key }).GroupBy(tgp => tgp.TotalGp).OrderByDescending(tg => tg.Key).ToList().FirstOrDefault()?.Where(s => s.UserId == userId).FirstOrDefault() != null;
                 // MapGoals yields null when the DTO has no goal list, hence the check.
                 var goalEvents = MapGoals(vConEvents);
@@ -109,7 +123,8 @@
                 // time.
                 oldEvents.Add(contestStatusEvents.Where(cce => cce.ContestStatus == VirtualContestStatuses.GameStarted).FirstOrDefault());
                 // An ended contest returns every goal at once and schedules nothing; the start
-                // event added above is not included.
+                // event added above is not included, and neither are closing status events, because
+                // the request status already says that the contest is over.
                 if (trainingRequestStatus == QuickTrainingRequestStatus.Ended)
                 {
                     var endedEvents = new List<VirtualContestEventModel>();
@@ -131,6 +146,11 @@
                     oldEvents.AddRange(goals.Where(e => e.LocalProcessTime <= currentTime));
                 }
 
+                // When a contest is resumed after its client end, no timer will announce the end
+                // any more, so the closing status is returned here. It follows the goals so that
+                // the score is complete before the contest is declared over.
+                oldEvents.AddRange(GetOverdueClosingEvents(contestStatusEvents, currentTime, isUserWon));
+
                 foreach (var allEvent in allEvents.Where(e => e.LocalProcessTime > currentTime).OrderBy(o => o.LocalProcessTime))
                 {
                     allEvent.ProcessSecond = (int)(allEvent.LocalProcessTime - currentTime).TotalSeconds;
@@ -146,8 +166,9 @@
                     _queue.Enqueue(goalEvent);
                 }
 
-                // Only status events still in the future get IsWon and a timer. Past status events
-                // other than game-started are neither scheduled nor returned.
+                // Status events still in the future get IsWon and a timer. Past ones are never
+                // scheduled: the closing ones among them were added to the returned list above,
+                // already marked with the outcome.
                 foreach (var contestStatusEvent in contestStatusEvents?.Where(e => e.LocalProcessTime > currentTime).OrderBy(o => o.LocalProcessTime))
                 {
                     contestStatusEvent.ProcessSecond = (int)(contestStatusEvent.LocalProcessTime - currentTime).TotalSeconds;
@@ -232,6 +253,26 @@
         }
 
         /// <summary>
+        /// Picks the closing status events, meaning every status other than GameStarted, that are
+        /// due at the given time, and marks them with the outcome a scheduled one would carry. For
+        /// example, with a client end of 12:05:10 a resume at 12:05:09 yields none, while one at
+        /// 12:05:10 or later yields them all. They keep their mapped order and ProcessSecond.
+        /// </summary>
+        private static List<VirtualContestStatusEvent> GetOverdueClosingEvents(List<VirtualContestStatusEvent> contestStatusEvents, DateTime currentTime, bool isUserWon)
+        {
+            var overdueClosingEvents = contestStatusEvents
+                .Where(e => e.ContestStatus != VirtualContestStatuses.GameStarted && e.LocalProcessTime <= currentTime)
+                .ToList();
+
+            foreach (var closingEvent in overdueClosingEvents)
+            {
+                closingEvent.IsWon = isUserWon;
+            }
+
+            return overdueClosingEvents;
+        }
+
+        /// <summary>
         /// GameStarted events are placed at the client start time and every other status at the
         /// client end date. Returns null when the DTO has no status events.
         /// </summary>
